The product listing page fails silently or crashes when something goes wrong. If a button's product ID can't be read, the add-to-cart click throws and the visitor gets an error page. A product that no longer exists is quietly ignored. A cart row the database rejects on validation surfaces as an unhandled exception with nothing useful in it. An unknown category id leaves the heading blank, and a search with no hits still just says "Search Result". Visitors should get a clear message in each case instead of a crash or an empty page.

The click handler for adding to the cart reads the product id with int.Parse on the button's CommandArgument. Whatever the repeater template binds there is normally numeric. If it ever is not, for example an empty string from a null binding, int.Parse throws FormatException and the postback ends on an error page. I want TryParse there. The handler should tell the visitor the product could not be added and then stop. Because the parse happens before the session key is created, a failed parse also leaves Session["UserID"] untouched, which is the right outcome.

The next gap is the product lookup. When FirstOrDefault returns null, the handler simply returns. The visitor clicked a button and nothing happens, with no sign that the product is gone. Keeping the early return but showing "This product is no longer available and could not be added to the cart." costs one line and turns a silent no-op into an explanation.

The saving step has two parts. Both branches currently call dbContext.SaveChanges separately, and neither is protected. The file already imports System.Data.Entity.Validation but never uses it, which suggests validation failures were meant to be handled. A cart row can fail validation if, say, UserID or Quantity breaks a model constraint. Entity Framework then throws DbEntityValidationException, and its Message only says to look at EntityValidationErrors. I'll let the two branches just stage the change, either adding the new Cart or bumping Quantity, and make a single SaveChanges inside a try. The catch flattens EntityValidationErrors through SelectMany into "Property: message" strings and shows them after "The cart could not be updated.". Folding the two calls into one means only one place needs the try/catch, and nothing else changes: an insert is still an insert and an increment is still an increment. I deliberately don't catch every exception there. Connection failures and other database errors are a different problem, and swallowing them would hide real outages behind a friendly alert.

Showing these messages needs some way to reach the visitor. This class holds no status label, and I don't want to depend on markup I'd have to add elsewhere. A small private ShowMessage helper registers a startup script through ClientScript.RegisterStartupScript that raises an alert. The text goes through HttpUtility.JavaScriptStringEncode, which escapes quotes, so a validation message containing an apostrophe cannot break the script literal. System.Web is already imported, so no new using is needed. One fixed key, "CartMessage", is enough because a single click produces at most one message. If the page sits inside an UpdatePanel the script may need ScriptManager registration instead, which is probably not the case here but still has to be checked.

Next, LoadProducts with a non-zero category id that matches no row. The current line uses ?. so the title becomes null and the heading renders empty. The comment above it says exactly that. The product query still runs and returns nothing, so the visitor sees a blank heading over an empty list. I'll fetch the category into a local and set the heading to "Category not found" when it is null, otherwise to its CategoryName. That comment describes behaviour that no longer holds, so I'll rewrite it. The query and the binding after it stay as they are.

The search path has a similar gap. LoadProductsSearchItem always sets the heading to "Search Result", even when the five-field Contains query matches nothing. After the ToList I'll check ProductList.Count. When it is zero, the heading becomes No products match "term". InnerText HTML-encodes what it is given, so echoing the visitor's search term into the heading is safe to render. Queries with at least one match keep "Search Result".

I'm leaving Page_Load alone. A non-numeric cat already falls through to category 0 by design, and the comment there documents that. The master page sends q through Server.UrlEncode, and the cart page redirects to cat=1. Both arrive exactly as before. Neither caller notices any of this beyond the new headings, which are the visible point of the task.

Some concrete cases. Under the present code, ?cat=999 with no such category gives PageTitle.InnerText null (rendered empty) and an empty repeater. Under the new code the heading reads "Category not found" and the repeater is still empty. For ?q=zzz with no matches, the present heading is "Search Result"; the new heading is No products match "zzz". A click where CommandArgument is "" currently throws FormatException from int.Parse. It will instead alert "This product could not be added to the cart because its ID is not valid." and write nothing to the session or the Cart table.

Tests should pin down each of these. An unknown category id should give the not-found heading, and a known one should still give its name. A search with zero hits should give the new heading, and one with hits should still give "Search Result". A non-numeric CommandArgument should register the alert script and leave Session["UserID"] null. A missing product id should register the unavailable message and insert no Cart row. A forced validation failure should register a message containing the property name. Repeated adds of the same product should still end as one row with Quantity incremented, because the single SaveChanges must not change what the two branches persist.

@@ -49,7 +49,13 @@
         protected void addToCartID_Click(object sender, EventArgs e)
         {
             Button btn = (Button)sender;
-            int ID = int.Parse(btn.CommandArgument);
+            int ID;
+            if (!int.TryParse(btn.CommandArgument, out ID))
+            {
+                // A non-numeric CommandArgument means the repeater row carries no usable ProductID.
+                ShowMessage("This product could not be added to the cart because its ID is not valid.");
+                return;
+            }
             ProDBEntities dbContext = new ProDBEntities();
             if (Session["UserID"] == null)
             {
@@ -61,6 +67,7 @@
             Product product = dbContext.Products.Where(i => i.ProductID == ID).FirstOrDefault();
             if (product == null)
             {
+                ShowMessage("This product is no longer available and could not be added to the cart.");
                 return;
             }
 
@@ -77,13 +84,33 @@
                     ,UserID = cus
                 };
                 dbContext.Carts.Add(c);
+            }
+            else { 
+                //This item is already exist in the cart then increment Quantity
+                cartItem.Quantity = cartItem.Quantity + 1;
+            }
+
+            // Save either the new row or the incremented Quantity.
+            try
+            {
                 dbContext.SaveChanges();
             }
-            else { 
-                //This item is already exist in the cart then increment and save Quantity
-                cartItem.Quantity = cartItem.Quantity + 1;
-                dbContext.SaveChanges();
+            catch (DbEntityValidationException ex)
+            {
+                var errors = ex.EntityValidationErrors
+                    .SelectMany(v => v.ValidationErrors)
+                    .Select(v => v.PropertyName + ": " + v.ErrorMessage);
+                ShowMessage("The cart could not be updated. " + string.Join(" ", errors));
             }
+        }
+
+        /// <summary>
+        /// Shows the message to the visitor as a browser alert once the postback renders.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            ClientScript.RegisterStartupScript(GetType(), "CartMessage", script, true);
         }
 
         protected void LoadProducts(int cat)
@@ -92,9 +119,16 @@
             List<Product> ProductList = new List<Product>();
             if (cat != 0)
             {
-                // The ?. yields null when no category has this ID, leaving the title empty while
-                // the product query still runs.
-                PageTitle.InnerText = dbContext.Categories.Where(i => i.CategoryID == cat).FirstOrDefault()?.CategoryName;
+                // When no category has this ID the title says so, while the product query still runs.
+                Category category = dbContext.Categories.Where(i => i.CategoryID == cat).FirstOrDefault();
+                if (category == null)
+                {
+                    PageTitle.InnerText = "Category not found";
+                }
+                else
+                {
+                    PageTitle.InnerText = category.CategoryName;
+                }
                 ProductList = dbContext.Products.Where(i => i.CategoryID == cat).ToList();
                 //to show the products in repeater
                 RepDetails.DataSource = ProductList;
@@ -122,6 +156,11 @@
             || i.Color.Contains(param)
             || i.Size.Contains(param)
             ).ToList();
+            if (ProductList.Count == 0)
+            {
+                // InnerText encodes the term, so echoing it back is safe to render.
+                PageTitle.InnerText = "No products match \"" + param + "\"";
+            }
             RepDetails.DataSource = ProductList;
             RepDetails.DataBind();
         }
